The friend settings panel can stay open for someone who is no longer a friend, either after a kick or after a fresh list arrives. Its buttons then lead nowhere. It should close once its friend is gone, and stay open while that friend remains listed.

SetFriendList refills m_FriendList and m_IndexList, re-initializes the rows and scrolls to the top. SetKick takes the key out of m_FriendList and then deals with the ordered list. Neither looks at the settings panel, although the panel works on m_curKey, which is only a key into the same dictionary. Once that key is gone, the panel still offers Kick and Info for a friend with no entry, so Kick ends in an error log and Info does nothing. SendKick hides the panel when our own request goes out, but that does not cover a panel opened again before the answer arrives, or a friend who is missing from a newly received list.

I want one small check shared by both paths: if m_FriendList no longer contains m_curKey, call HideSetting. Hiding the panel unconditionally would be shorter, but SocialMng passes its m_sortList to SetFriendList, so the method probably also runs after a plain re-sort. Closing the panel on a friend who is still listed would be a new annoyance. I also leave m_curKey alone instead of resetting it to 0, because SendKick builds its packet from that field and an open confirmation could then ask to kick key 0.

Take friends 7, 3 and 9 with the panel open for 3. Today SetKick(3) removes the entry and leaves the panel up with m_curKey at 3; with the check, 3 is not found and the panel closes. If the panel is open for 7 when 3 is kicked, 7 is still found and the panel stays. A new list holding only 7 and 9 behaves the same way for a panel open on 3.

In SetKick the check belongs directly after Remove, so it also runs when the last friend goes and the list empties. In SetFriendList it has to come after the refill, since the dictionary has to hold the new entries by then. When the panel is already hidden, hiding it again is harmless, which covers the first list with m_curKey still unset. Tests should pin down the removed key, a different removed key, the last friend, and a reordered list that still contains the selected friend.

@@ -92,6 +92,8 @@
             m_IndexList.Add(item.Key);
         }
         m_DragScript.Init(m_IndexList.Count, SetGridData);
+        // The new list may lack the friend the settings panel was opened for.
+        HideSettingIfFriendGone();
         // Scrolls back to the top so a new list does not open at the old offset.
         transform.FindChild("Scroll Bar").GetComponent<UIScrollBar>().scrollValue = 0f;
         ShowNoItemTips(m_FriendList.Count == 0);
@@ -194,11 +196,26 @@
         HideSetting();
     }
 
+    /// <summary>
+    /// Closes the settings panel when the selected friend has left the list. Otherwise its Kick
+    /// button would only log an error and its Info button would do nothing.
+    /// </summary>
+    private void HideSettingIfFriendGone()
+    {
+        // m_curKey keeps its value, because SendKick may still read it for an open confirmation.
+        if (!m_FriendList.ContainsKey(m_curKey))
+        {
+            HideSetting();
+        }
+    }
+
     public void SetKick(int key)
     {
         if (m_FriendList.ContainsKey(key))
         {
             m_FriendList.Remove(key);
+            // Checked before the rows are rebuilt, so it also runs when the list becomes empty.
+            HideSettingIfFriendGone();
             // Removes the key from the ordered list and re-initializes the panel with the new
             // count. For example, keys [7,3,9] with 3 kicked become [7,9] and Init(2). If the list
             // empties, rows are cleared and the tips are shown.
